The near, mid and far focus presets tell assistive technology that they are dirty only through each item's accessibility status. A screen reader user who is working elsewhere in the camera settings when a preset becomes dirty gets no spoken cue from that status, and has to go back to the item to find out. When a preset on screen becomes dirty, please have it announced, with the preset's name and the same wording the item status uses. A preset that becomes clean, or is already dirty when the controls first appear, should stay silent. The existing item status must keep working.

BindFocusPresets takes the three segmented items and gives each one a single binding: AutomationProperties.ItemStatusProperty, fed from IsNearDirty, IsMidDirty or IsFarDirty through the status binding helper. Item status is descriptive. It is a property that a screen reader can read from the item, normally when the user lands on it. Nothing in this method raises a notification when the value changes, so a flag that turns true while focus is on another control updates a string that the user may not hear about until they return.

Take the near item on screen with IsNearDirty going from false to true. Today the binding refreshes the item status and the method's work ends there. What I want is that the same transition also produces one spoken notification, for instance the item's name "Near", a comma, and the dirty status text. If the item has no accessible name, the status text alone is spoken, so the message never starts with a stray comma.

The missing piece is a place where code runs when the flag changes. A binding only moves a value into a property, and the view model belongs to another file, which I leave alone. The converter does see each new flag value, but it doesn't know which item it serves, because one instance is shared by all three bindings and holds no state. Raising an event from it would also turn a pure conversion into something with side effects. So I rule that out.

A private attached property fits better. Each item gets a bool property bound to the same dirty path as its status, and the property's changed callback receives the item and the new value. CreateBinding already takes a path and a mode, so a OneWay binding is all it needs, and like the others it resolves against the item's DataContext. Registering a property-changed callback on the item status itself would be the alternative, but binding the same item twice would then stack callbacks and announce twice. Setting a binding again simply replaces the previous one.

The callback has two filters. First, it acts only when the new value is true. A move from true to false does reach the callback, but it returns without speaking, because a preset turning clean is most likely the result of something the user just did. The property's default is false, so attaching an item to a preset that is already clean causes no change at all.

Second, the item must be loaded. When the settings first open with IsMidDirty already true, the attached property goes from its default false to true as the binding resolves, and that would sound like news when it is only the starting state. I expect the DataContext to be in place before the item loads, so checking IsLoaded keeps that case silent while the item status still carries the information. If the DataContext is swapped on a loaded item and the new view model is dirty where the old one was not, the item does announce. I accept that, since what the item represents has changed on screen.

For the message itself I ask for the item's automation peer, creating it if necessary. Fetching only an existing peer could lose the first announcement when nothing has inspected that item yet. If no peer comes back, the method returns quietly. The name comes from the peer, so it is the accessible name the item exposes, and the wording comes from FocusPresetItemStatus with true, which keeps the speech and the item status in step without a second text to maintain.

The three presets share one activity identifier, so the processing mode matters. Asking for the most recent notification only would allow near to be dropped if near and far turn dirty together. I choose to have all of them presented, with no importance attached, so they wait their turn and don't claim priority over other speech. The cost is that a flag which flips repeatedly can queue repeated messages, which seems acceptable for a value that changes only between clean and dirty.

BindFocusPresets keeps its signature. Since each item now needs two bindings from one path, I move the pair into a small per-item method so the status and the announcement can't end up on different flags. The new property is registered in a static field, so the parameterless construction of CameraSettingsTemplates that the program relies on is untouched. The automation peers namespace needs importing, and the header comment should mention the announcement beside the status link.

A UI test should pin four cases: false to true on a loaded item raises one notification containing the name and the status text; true to false raises none; an item that loads already dirty raises none but has its item status set; and binding the same item twice still gives one notification per transition. It is also worth listening with a real screen reader, because segmented items probably sit inside a list-style control, and how their notifications are surfaced there still has to be checked.

@@ -3,11 +3,13 @@
  * models. Each binding sets only a path and a mode, with no source, so it resolves against the
  * control's DataContext. The auto-focus and metering bind methods link enabled state and
  * selection, and the preset method links each near, mid and far item's accessibility status to a
- * dirty flag through one shared converter.
+ * dirty flag through one shared converter. The same flag also drives a spoken notification, so
+ * that assistive technology hears about a preset that becomes dirty while it is on screen.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -24,6 +26,22 @@
         /// reusing it is enough.
         /// </summary>
         private static readonly IValueConverter focusPresetItemStatusConverter = new FocusPresetItemStatusConverter();
+
+        /// <summary>
+        /// Identifies the preset notifications to assistive technology; it is never read out.
+        /// </summary>
+        private const string FocusPresetDirtyActivityId = "FocusPresetDirty";
+
+        /// <summary>
+        /// Attached to each preset item and bound to its dirty flag, so that a change of the flag
+        /// reaches code that can announce it. The default is false, so binding an item to a clean
+        /// preset raises no change.
+        /// </summary>
+        private static readonly DependencyProperty focusPresetAnnouncedDirtyProperty = DependencyProperty.RegisterAttached(
+            "FocusPresetAnnouncedDirty",
+            typeof(bool),
+            typeof(CameraSettingsTemplates),
+            new PropertyMetadata(false, OnFocusPresetAnnouncedDirtyChanged));
 
         private static Binding CreateBinding(string path, BindingMode mode)
         {
@@ -42,6 +60,39 @@
                 Mode = BindingMode.OneWay,
                 Converter = focusPresetItemStatusConverter
             };
+        }
+
+        private static void OnFocusPresetAnnouncedDirtyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            bool isDirty = args.NewValue is bool dirty && dirty;
+
+            // An item that is not loaded yet is only receiving its starting state, which the item
+            // status already carries.
+            if (isDirty && sender is SegmentedItem item && item.IsLoaded)
+            {
+                AnnounceFocusPresetDirty(item);
+            }
+        }
+
+        private static void AnnounceFocusPresetDirty(SegmentedItem item)
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(item);
+            if (peer == null)
+            {
+                return;
+            }
+
+            string name = peer.GetName();
+            string status = FocusPresetItemStatus(true);
+            string announcement = string.IsNullOrEmpty(name) ? status : $"{name}, {status}";
+
+            // All, not MostRecent: the presets share one activity id, and two of them can become
+            // dirty together.
+            peer.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.All,
+                announcement,
+                FocusPresetDirtyActivityId);
         }
 
         private static void BindAutoFocusSetting(DeviceSetting setting)
@@ -70,9 +121,17 @@
 
         private static void BindFocusPresets(SegmentedItem nearItem, SegmentedItem midItem, SegmentedItem farItem)
         {
-            nearItem.SetBinding(AutomationProperties.ItemStatusProperty, CreateFocusPresetStatusBinding(nameof(FocusPresetsViewModel.IsNearDirty)));
-            midItem.SetBinding(AutomationProperties.ItemStatusProperty, CreateFocusPresetStatusBinding(nameof(FocusPresetsViewModel.IsMidDirty)));
-            farItem.SetBinding(AutomationProperties.ItemStatusProperty, CreateFocusPresetStatusBinding(nameof(FocusPresetsViewModel.IsFarDirty)));
+            BindFocusPresetDirtyState(nearItem, nameof(FocusPresetsViewModel.IsNearDirty));
+            BindFocusPresetDirtyState(midItem, nameof(FocusPresetsViewModel.IsMidDirty));
+            BindFocusPresetDirtyState(farItem, nameof(FocusPresetsViewModel.IsFarDirty));
+        }
+
+        private static void BindFocusPresetDirtyState(SegmentedItem item, string dirtyPath)
+        {
+            // Both bindings read the same flag: the first describes the item, the second announces
+            // the moment it becomes dirty.
+            item.SetBinding(AutomationProperties.ItemStatusProperty, CreateFocusPresetStatusBinding(dirtyPath));
+            item.SetBinding(focusPresetAnnouncedDirtyProperty, CreateBinding(dirtyPath, BindingMode.OneWay));
         }
 
         private sealed class FocusPresetItemStatusConverter : IValueConverter
